SpinData can only take one spin at a time. A wheel that offers several spins in one press has to call SpendCount repeatedly. That refreshes the count display for every spin and, if the player runs short, silently spends whatever was left.

Let SpendCount also accept a number of spins. The batch should be taken whole or not at all, using free spins before added ones, with one RefreshSpinCount for the lot. The caller should learn whether it was taken and be able to check beforehand that enough spins remain. The existing SpendCount call must behave as it does today.

SpendCount today is strictly a one-spin operation. It returns early when CountRefreshEveryDay and CountAdd together are zero or less. Otherwise it raises SpinCount by one, takes one from the free count if that is above zero or from CountAdd if not, and fires RefreshSpinCount. For a wheel that spins once per press that is all it needs. It has no notion of a request for several spins, and because it returns void it gives no sign of whether a spin was really taken.

The obvious workaround is a loop in the caller, and it goes wrong in two ways. Suppose there is 1 free spin, 2 added ones and a SpinCount of 7, and the player asks for 3. Three calls move the pair through (0,2), (0,1) and (0,0), SpinCount ends at 10, and RefreshSpinCount fires three times, so listeners are told about two intermediate states nobody wants to see. With a request for 4, the first three calls do the same and the fourth returns quietly: the player has lost three spins on a batch that could not be completed.

A caller could add up the two counts itself before looping, but the rule for what is affordable, and the rule that free spins go first, both belong to this class. The setters are private too, so nobody outside can apply a batch in one step. The class should own the whole operation, and I want an overload of SpendCount that takes the number of spins, since it is the same action with the same ordering rule.

I keep the parameterless SpendCount as a void method that asks for a batch of one. SpinModel calls it as a plain statement, so that line still compiles and gets the same effect. An optional parameter on the existing method would also satisfy that call, but it would change the method's signature and leave the single spin without a form of its own. Delegation also means there is one copy of the arithmetic, so single and batch spending cannot drift apart.

The affordability test becomes a small public method, CanSpend, which is true when the number asked for is above zero and no greater than the two counts together. A button for a batch can use it to decide whether to be enabled, and the spend uses the very same test. I make it a method and not a property on purpose: this object is filled from saved JSON, and if saving walks public properties, which I would have to check, a computed property could slip into the stored data. No new state is needed either, so nothing about what is read back changes.

For a batch of one the new test matches the present guard exactly. The old code refuses when the sum is zero or less; the new code accepts when one is no greater than the sum, which for integers is the same condition turned round. A request for zero or a negative number is refused, changes nothing and fires nothing. That matters, because subtracting a negative number of spins would otherwise hand spins out.

The split between the two counts is the part to get right. The number taken from the free count is the smaller of the request and the free spins, with a free count below zero treated as none. The rest comes from CountAdd. With 1 free and 2 added, a batch of 2 gives (0,1), the same place two single spins reach, but with SpinCount raised by 2 in one step and a single event. A batch of 4 now returns false and leaves (1,2) and SpinCount alone.

CountAdd can be negative, since ModifyCountAdd accepts negative values and has no floor. With 3 free and -2 added the sum is 1, so today one SpendCount call gives (2,-2) and the next is refused. The batch form agrees: one spin gives (2,-2), and a request for 2 from the starting state is refused, because the sum and not the free count alone decides. I would rather state that in the comment beside ModifyCountAdd than clamp the value, which would alter results callers get now.

Some comments need to move with this. The header should say that a batch is whole or nothing and raises one event, since its sentence about count changes would otherwise leave that open. The summary on SpinCount is a bare word for count, so I want it to say that every spin in a batch is included. The worked example in SpendCount still holds for single spins and gains the batch case.

Tests should compare a batch of n with n single calls from the same start, including the (3,-2) case, and check that both counts and SpinCount agree. They should pin one event for an accepted batch, none for a refused one, and untouched values after a request that is too large, zero or negative. SpinModel probably needs its own entry point before the wheel can offer batches, and it should make its daily refresh check before spending; that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Saved spin-wheel state: free spins left today, extra spins added, the next refresh time, the
  * last reward id and total spins. ReSet refills the daily free count from the Define table and
- * sets the next refresh to the start of tomorrow. SpendCount uses free spins before added ones.
- * Count changes fire RefreshSpinCount, while SetRewardId fires nothing.
+ * sets the next refresh to the start of tomorrow. SpendCount uses free spins before added ones,
+ * for one spin or for a batch, and a batch is taken whole or not at all.
+ * Count changes fire RefreshSpinCount, once for a whole batch, while SetRewardId fires nothing.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// 次数
+        /// 总次数,连抽时每一抽都计入
         /// </summary>
         public int SpinCount
         {
@@ -75,6 +76,17 @@
             SpinCount = jsonData.GetInt("SpinCount");
         }
 
+        /// <summary>
+        /// 剩余次数是否足够
+        /// </summary>
+        /// <param name="times">需要的次数</param>
+        /// <returns>足够返回true,次数不为正数时返回false</returns>
+        public bool CanSpend(int times)
+        {
+            // Free and added spins count together, e.g. 1 free and 2 added allow up to 3.
+            return times > 0 && times <= CountRefreshEveryDay + CountAdd;
+        }
+
         public void ReSet()
         {
             CountRefreshEveryDay = GameEntry.Table.Define.GetInt((int)EDefine.FreeSpin);
@@ -85,7 +97,8 @@
         }
         public void ModifyCountAdd(int add)
         {
-            // Adding a negative value lowers the extra spins.
+            // Adding a negative value lowers the extra spins. There is no floor: a total below zero
+            // counts against the free spins in CanSpend.
             CountAdd += add;
             GameEntry.Event.Fire(this, UIEvent.RefreshSpinCount);
         }
@@ -96,19 +109,30 @@
         public void SpendCount()
         {
             // No spin is taken when free and added spins together are zero or less.
-            if((CountRefreshEveryDay+CountAdd) <= 0)
+            SpendCount(1);
+        }
+
+        /// <summary>
+        /// 连抽消耗,优先消耗免费次数
+        /// </summary>
+        /// <param name="times">连抽次数</param>
+        /// <returns>是否消耗成功,次数不足时不消耗</returns>
+        public bool SpendCount(int times)
+        {
+            // A batch that cannot be paid in full takes nothing and fires nothing.
+            if(!CanSpend(times))
             {
-                return;
+                return false;
             }
-            SpinCount++;
+            SpinCount += times;
 
-            // Free spins go first: starting at 1 free and 2 added, calls give (0,2), then (0,1),
-            // then (0,0), with SpinCount rising each time.
-            if(CountRefreshEveryDay > 0)
-                CountRefreshEveryDay--;
-            else
-                CountAdd--;
+            // Free spins go first: starting at 1 free and 2 added, single spins give (0,2), then
+            // (0,1), then (0,0), while a batch of 2 goes straight to (0,1).
+            int fromFree = Mathf.Min(Mathf.Max(CountRefreshEveryDay, 0), times);
+            CountRefreshEveryDay -= fromFree;
+            CountAdd -= times - fromFree;
             GameEntry.Event.Fire(this, UIEvent.RefreshSpinCount);
+            return true;
         }
 
         public void SetRewardId(int id)
